The code that highlights the tuning digit in the frequency display is written out three times in the remote command handler: once after stepping the digit left, once after stepping it right, and once before the first frequency step. Each copy computes the same position from the display text and the current step in two slightly different ways. A later change to how the digit is selected has to be made three times, and the copies can drift apart. The selection should live in one place, with the same visible behaviour as today.

In the substring part of HandleCommand there are three spots that put the highlight on one character of DisplayBox. The digit-up and digit-down branches each change caretStep, then run the same three statements. The frequency branch runs the same three statements once when caretPending is set, and then clears the flag. In every copy cursorPosition gets Convert.ToString(DisplayBox.Text).Length - caretStep, SelectionStart gets DisplayBox.Text.Length - caretStep, and SelectionLength gets 1.

The duplication is more than cosmetic. The same index is computed twice per copy, once through Convert.ToString and once straight from Text. For a string, Convert.ToString returns the same instance, so both give the same length. A reader still has to check that, and has to check it three times. There is also a comment above the first copy that explains what happens when Text is shorter than caretStep. It applies equally to the other two copies, but it sits next to only one of them.

I want one private method that does the selection. It computes the start index once into a local, stores it in cursorPosition, and uses the same local for SelectionStart before setting SelectionLength to 1. The three sites then each call that method on one line. I use a local rather than assigning SelectionStart from cursorPosition, because cursorPosition is declared elsewhere and its type probably is int but still has to be checked. The local works whatever numeric type the field has. The explanation of the short-text case moves into the new method, where it covers all three callers.

The stepping logic could also be pulled out, for example into one method taking a direction. I leave it inline. The up and down branches use different bounds (below 6 versus above 1) and skip 4 in opposite directions (to 5 versus to 3). The long comment with the worked example describes exactly that inline code. Merging them would need more conditions than it saves. The caretPending site also has no stepping at all, so only the selection is truly common to all three.

Order of effects stays the same. cursorPosition is still written before SelectionStart, and SelectionLength is still set last. Take a Text of length 4 and a caretStep that climbs to 5. Today cursorPosition becomes -1, and setting SelectionStart to -1 throws. The catch around HandleCommand swallows it and leaves cursorPosition at -1 and the old selection unchanged. In the new method the local is -1, cursorPosition becomes -1, the same assignment throws, and the same catch absorbs it. Both callers and the form see identical state. The caretPending case keeps its order too: the call comes first, and only if it returns does caretPending become false. So a throw still leaves the flag set, as it does now.

Take the normal case from the existing comment: Text of length 10 and caretStep 3, with a step up. caretStep goes to 5 as before. The old lines set cursorPosition to 5 and select the character at index 5 with length 1. The new method computes 10 - 5 = 5 once and produces the same cursorPosition, SelectionStart and SelectionLength. For a step down from 5, caretStep becomes 3 and both versions select index 7.

Nothing outside the substring branches changes. The new method is private, so the gamepad code that feeds HandleCommand with e.Message is unaffected, as is the other code that reads the form's static fields. The comment in the frequency branch, about placing the selection once before the first step, stays true because that branch still does so through the call.

A test should drive HandleCommand with the digit-up and digit-down commands on a known Text. It should assert SelectionStart, SelectionLength and cursorPosition after each step, including the skip over 4 in both directions. It should then send a frequency command with caretPending set and check that the selection is placed and the flag cleared. A final case with Text shorter than caretStep should check that HandleCommand does not throw, that cursorPosition holds the negative value, and that caretPending stays set when the frequency branch hits it.

@@ -322,12 +322,7 @@
 									caretStep = 5;
 								}
 							}
-							// If Text is shorter than caretStep, the selection start would be
-							// negative, so setting it throws and the outer catch absorbs the
-							// exception.
-							cursorPosition = Convert.ToString(DisplayBox.Text).Length - caretStep;
-							DisplayBox.SelectionStart = DisplayBox.Text.Length - caretStep;
-							DisplayBox.SelectionLength = 1;
+							SelectCaretDigit();
 						}
 						else if (command.Contains(StringTable.GetString(234774)))
 						{
@@ -340,9 +335,7 @@
 									caretStep = 3;
 								}
 							}
-							cursorPosition = Convert.ToString(DisplayBox.Text).Length - caretStep;
-							DisplayBox.SelectionStart = DisplayBox.Text.Length - caretStep;
-							DisplayBox.SelectionLength = 1;
+							SelectCaretDigit();
 						}
 					}
 					else if (command.Contains(StringTable.GetString(234701)))
@@ -351,9 +344,7 @@
 						// frequency step and the flag is then cleared.
 						if (caretPending) 
 						{
-							cursorPosition = Convert.ToString(DisplayBox.Text).Length - caretStep;
-							DisplayBox.SelectionStart = DisplayBox.Text.Length - caretStep;
-							DisplayBox.SelectionLength = 1;
+							SelectCaretDigit();
 							caretPending = false;
 						}
 						// A command that also contains the string for id 37948 steps the frequency
@@ -407,6 +398,21 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Selects the single DisplayBox character that lies caretStep characters back from the
+		/// end of Text, and records that index in cursorPosition.
+		/// </summary>
+		private void SelectCaretDigit()
+		{
+			// If Text is shorter than caretStep, the selection start would be negative, so
+			// setting it throws. cursorPosition has already been updated by then, and the
+			// exception reaches the catch in HandleCommand, which absorbs it.
+			int start = DisplayBox.Text.Length - caretStep;
+			cursorPosition = start;
+			DisplayBox.SelectionStart = start;
+			DisplayBox.SelectionLength = 1;
 		}
 
 		private void OnBlankClick(object sender, EventArgs e)
